Cell editors built by the template selectors can end up tied to the wrong row. The row object is read once, while the template is being built, and the editor stays with it even if the cell later stands for another row, or gets its row only afterwards. Such a cell then shows an outdated value, or stays blank, and an editable one writes the user's input into the row it was built for. Check boxes, date editors and both kinds of text cell should always show, and where editable change, the row their cell currently represents.

The trouble sits in the last step of CreateFrameworkElement. After the switch has produced an editor, the method sets its DataContext to _cell.RowData.Row with SetValue. That expression is evaluated on the spot, so the factory receives a plain object reference: whichever row the cell had while the template was being built. The field bindings above it are live, but only with respect to that one object. They notice when a property of the row changes, and they have no means of noticing that the cell has moved on to a different row.

A grid that scrolls through many rows normally reuses its cells, giving the same row data a new row instead of building fresh visuals. Whether the selector runs again at that moment depends on the grid and on the content presenter, and probably it does not when the cell data object itself stays the same. This class should not depend on it either way. What it needs from the cell is the current row, and it currently takes a snapshot.

Take a read-only string column with field name Name, and a cell built while its row is A, where Name is "Alpha". The TextBlock gets A as its DataContext and shows "Alpha". If the row data then receives row B with Name "Beta", the present lines still leave A as the DataContext and the text stays "Alpha". With the DataContext bound to the path RowData.Row on the cell data, the change of Row replaces A by B, the OneWay field binding resolves again, and the text becomes "Beta".

The editable case is worse, because it touches data. Suppose a check box column named Active, where A has false and B has true. After the same switch the CheckEdit still shows false, and a click by the user sends true through the TwoWay binding into A, while B, the row the user believes to be changing, is left alone. Once the context follows the cell, the box shows true for B, and a click writes false into B.

There is also a quieter variant. If Row is null when the template is built, for instance because the grid loads its rows in the background, the snapshot is null and remains so. The editor has nothing to bind to and stays empty even after the row arrives. A binding handles this without special treatment: the context is null at first, and the field value appears as soon as Row is set.

So I want the DataContext to be a binding rather than a value. I give it the cell data as an explicit Source instead of relying on the context inherited from the surrounding template. The present code also starts from _cell, so this keeps the same origin and adds no assumption about what the container hands down. The reference is taken when the factory is made, so a later selection that overwrites the shared _cell field does not redirect editors built earlier. The mode is OneWay, since an editor has no business replacing the row object.

Another route would be to drop the DataContext and put RowData.Row in front of the field name in every binding. I decide against it for two reasons. The field name would then be parsed as the tail of a longer path, which is not the same thing for an empty name or for one that begins with an indexer. The editor's own DataContext would also stop being the row, and a subclass that adds a binding to the returned factory could rely on that. Keeping the field bindings as they are and making only their context live avoids both.

The smallest form would swap the single SetValue at the end of the method. I prefer to have the row binding set where the factory is created, through one private helper that all four editor constructions use. The context is now itself a binding, and it reads better when it is declared before the field bindings that depend on it. It also means no editor kind can be started without it. The helper takes over the common part name PART_CellEditor and the placement in grid column 1, so the end of the method only has to return the result.

What callers receive otherwise stays as it is. The signature of CreateFrameworkElement does not change, the editor types and binding modes are the same, and an unknown type still reaches the ArgumentOutOfRangeException. ImageRowCellTemplateSelector and ProgressRowCellTemplateSelector both append the returned factory to their grid, and that goes on working. One small difference remains: if RowData itself were null, the present expression throws, whereas the binding simply yields no row and the cell stays blank.

The approach rests on the row data announcing a change of Row. Cell templates commonly bind to RowData.Row for exactly this purpose, so I expect that to hold, but it should be confirmed against the grid version in use. The comments need attention too: the one at the top of the file says the row object is read from _cell, which is no longer accurate, and the summary of CreateFrameworkElement should state that the editor follows the row.

A test should build a cell for row A, replace the row in the same row data with B, and check the displayed value for all four editors: check box, read-only text, editable text and date. For the editable ones it should then change the value and assert that B receives it and A is untouched. A further case should start with a null row and assign one later. Checking that the editor still sits in column 1 would cover the part that moves into the helper.

@@ -3,8 +3,9 @@
  * FrameworkElementFactory trees. A subclass first calls InitializeAndValidate to capture the cell
  * data and the container. It then calls CreateGridElement to get a two-column Grid holder and
  * CreateFrameworkElement to get an editor that sits in the second column. The captured _cell is
- * shared state between these calls, because CreateFrameworkElement reads the column field name and
- * row object from it.
+ * shared state between these calls, because CreateFrameworkElement reads the column field name from
+ * it and binds the editor to it. The row object is never copied out of the cell data: the grid may
+ * give the same cell another row later, and the editor has to follow.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
         /// Read-only editors bind OneWay and, apart from the TextBlock, set IsReadOnly. Editable
         /// ones bind TwoWay to the column's field name. Any other type throws
         /// ArgumentOutOfRangeException.
+        /// The DataContext of every editor is the row that the cell currently stands for. It changes
+        /// together with the row of the cell data, so a reused cell neither shows nor writes to the
+        /// row it was first built for.
         /// </summary>
         protected FrameworkElementFactory CreateFrameworkElement(FrameworkElementType type, bool isReadOnly)
         {
@@ -45,7 +49,7 @@
             switch (type)
             {
                 case FrameworkElementType.BoolType:
-                    editedCell = new FrameworkElementFactory(typeof(CheckEdit), "PART_CellEditor");
+                    editedCell = CreateRowBoundEditor(typeof(CheckEdit));
                     if (isReadOnly )editedCell.SetValue(BaseEdit.IsReadOnlyProperty, true);
                     editedCell.SetBinding(CheckEdit.IsCheckedProperty, new Binding(_cell.Column.FieldName) { Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay });
                     break;
@@ -54,13 +58,13 @@
                     {
                         // A plain TextBlock is used for read-only text because it needs no editor
                         // and cannot be edited.
-                        editedCell = new FrameworkElementFactory(typeof(TextBlock), "PART_CellEditor");
+                        editedCell = CreateRowBoundEditor(typeof(TextBlock));
                         editedCell.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
                         editedCell.SetBinding(TextBlock.TextProperty, new Binding(_cell.Column.FieldName) { Mode = BindingMode.OneWay });
                     }
                     else
                     {
-                        editedCell = new FrameworkElementFactory(typeof(TextEdit), "PART_CellEditor");
+                        editedCell = CreateRowBoundEditor(typeof(TextEdit));
                         editedCell.SetBinding(BaseEdit.EditValueProperty, new Binding(_cell.Column.FieldName) { Mode = BindingMode.TwoWay });
                         editedCell.SetValue(BaseEdit.ShowBorderProperty, false);
                         editedCell.SetValue(TextEditBase.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
@@ -68,7 +72,7 @@
 
                     break;
                 case FrameworkElementType.DataTimeType:
-                    editedCell = new FrameworkElementFactory(typeof(DateEdit), "PART_CellEditor");
+                    editedCell = CreateRowBoundEditor(typeof(DateEdit));
                     editedCell.SetBinding(DateEdit.DateTimeProperty, new Binding(_cell.Column.FieldName) { Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay });
                     if (isReadOnly) editedCell.SetValue(BaseEdit.IsReadOnlyProperty, true);
 
@@ -76,13 +80,31 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+            return editedCell;
+        }
+
+        /// <summary>
+        /// Starts the factory for an editor of the given type with everything the editors have in
+        /// common: the part name, the live row as DataContext and the place in the grid. The caller
+        /// adds the binding to the field and the settings of the particular editor.
+        /// </summary>
+        private FrameworkElementFactory CreateRowBoundEditor(Type editorType)
+        {
+            FrameworkElementFactory editor = new FrameworkElementFactory(editorType, "PART_CellEditor");
             // Makes the field-name bindings resolve against the row object rather than against the
-            // cell data.
-            editedCell.SetValue(FrameworkElement.DataContextProperty, _cell.RowData.Row);
+            // cell data. This is a binding and not a value, because the row can be replaced, or
+            // arrive for the first time, after the template has been built. The source is the cell
+            // of this selection, so a later change of _cell does not affect the editor.
+            Binding rowBinding = new Binding("RowData.Row")
+            {
+                Source = _cell,
+                Mode = BindingMode.OneWay
+            };
+            editor.SetBinding(FrameworkElement.DataContextProperty, rowBinding);
             // Column 1 is the second column of the grid built by CreateGridElement, leaving column
             // 0 for the subclass's own element.
-            editedCell.SetValue(Grid.ColumnProperty, 1);
-            return editedCell;
+            editor.SetValue(Grid.ColumnProperty, 1);
+            return editor;
         }
 
         /// <summary>
